An action named in a locator template can only be found when its type sits in the same assembly and namespace as ActionLocators. Any other action ends up with no type, even when the template spells out its full namespace. Let a template name an action by its namespace-qualified name, and let the code that builds the locators optionally offer one further assembly to search. Actions found today must keep resolving to the same types, this assembly always takes precedence, and a name that matches nothing must still leave the action type null.

The constructor that takes a locator template copies the third tuple item into ActionTypeName and then looks up ActionType with a single call. That call asks the assembly containing ActionLocators for a type whose name is the namespace of ActionLocators, a dot, and the text from the template. There is one assembly and one prefix, so an action class that lives anywhere else cannot be reached. The lookup reports a miss by returning null, so the object is built normally with a name and no type.

The prefix is the awkward part. Suppose the template says "Custom.Actions.HoldAction" and that type exists in this very assembly. The present line asks for the class namespace followed by ".Custom.Actions.HoldAction", which is a different type name, and ActionType comes out null. The author of the template has given the full name and there is nothing more they can write to make it work. If the type is in another assembly, the caller has no means of pointing to it either.

So I need two things: a second reading of the name, and a second place to look. For the reading, I keep the namespace-relative lookup first and only when it finds nothing try the name exactly as written. Relative first matters because a dotted name may already resolve today to a type in a sub-namespace, and that must not move. With the new lines, "Custom.Actions.HoldAction" misses on the relative attempt and is then asked for unprefixed, which finds the type.

For the place, I add a constructor overload that takes one more Assembly, and the existing two-parameter constructor hands over to it with null. TrimmerLocatorService builds its objects with the two-argument form, so that call compiles as it is and gets the same types for the names that resolve now. It does gain the qualified reading inside this assembly, which is wanted: a dotted name that used to give null can now give a type. Offering a further assembly is a choice for whoever constructs the object.

An alternative is Type.GetType with an assembly-qualified name in the template. I decide against it because the template text would then decide which assemblies get loaded, and a bad assembly name could surface as a load exception where today there is a quiet null. Taking an Assembly object keeps that decision in code. Another option is scanning every loaded assembly, but then the result would depend on what happens to be loaded at the time, and two types with the same name would be picked between by accident.

Precedence between the assemblies needs to be firm. This assembly is searched completely, relative and then qualified, before the additional one is touched. An outside assembly that declares a type of the same name therefore cannot displace a built-in action. The additional assembly goes through the same two steps, so a simple name such as "HoldAction" can be found there too, provided the type is declared in the same namespace as ActionLocators.

The unprefixed attempt needs a guard. Assembly.GetType throws an ArgumentException for an empty string and an ArgumentNullException for null, while the prefixed form never hands it either of those. An empty action type in a template must stay a plain null result, as the comment there promises, so I only try the bare name when it is not null and has a dot after its first character. That also leaves simple names alone: "HoldAction" is never looked up as a type in the global namespace, so an unqualified name gets no new meaning in this assembly.

The comments have to follow. The one above the lookup says that resolution is by simple name inside this assembly and namespace, which stops being true, and the property summaries should say what form the name may take and when the type is null. Both properties keep their public setters, and assigning ActionTypeName afterwards still does not trigger a lookup. SimpleTrimmerProxy and the aggregate trimmer action pass ActionType on to GetAggregatedAction; whether that knows an action from another assembly probably depends on what has been registered with it, and that still has to be checked before such an action is used end to end.

Tests should pin down that a simple name gives the same type through both constructors, that a fully qualified name from this assembly resolves without an additional assembly, and that a qualified name from a test assembly is null until that assembly is supplied. An empty name should give null with and without an additional assembly, without throwing. One more case should declare a type in the test assembly with the same full name as a built-in action and assert that the built-in one wins.

@@ -1,6 +1,7 @@
 namespace Galmeria.Phoenix.BusinessLogic.FineTuningAssistant
 {
     using System;
+    using System.Reflection;
 
     using Galmeria.Phoenix.BusinessLogic.TrimmerEngine;
 
@@ -22,13 +23,24 @@
         /// <param name="locatorTemplate">Tuple containing locator data.</param>
         /// <param name="locators">Trimmer locators.</param>
         public ActionLocators((int, string, string) locatorTemplate, TrimmerLocator[] locators)
+            : this(locatorTemplate, locators, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ActionLocators"/> class.
+        /// </summary>
+        /// <param name="locatorTemplate">Tuple containing locator data.</param>
+        /// <param name="locators">Trimmer locators.</param>
+        /// <param name="actionAssembly">Additional assembly to search for the action type, or null for none.</param>
+        public ActionLocators((int, string, string) locatorTemplate, TrimmerLocator[] locators, Assembly actionAssembly)
         {
             // The template tuple is (trimmer index, locator, action type name), which GetLocators
             // in TrimmerLocatorService produces.
             this.ActionTypeName = locatorTemplate.Item3;
-            // Resolves the action type by simple name inside this assembly and namespace. The
+            // Resolves the action type in this assembly first, then in the additional one. The
             // result is null when there is no such type, including an empty ActionType attribute.
-            this.ActionType = typeof(ActionLocators).Assembly.GetType(typeof(ActionLocators).Namespace + "." + locatorTemplate.Item3);
+            this.ActionType = ResolveActionType(locatorTemplate.Item3, actionAssembly);
             this.Locator = locatorTemplate.Item2;
             this.TrimmerLocator = locators;
             // The index is kept as text. A template without a TrimmerIndex attribute gives "0".
@@ -45,7 +57,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the action type name.
+        /// Gets or sets the action type name, either relative to the namespace of this class
+        /// or namespace-qualified.
         /// </summary>
         public string ActionTypeName
         {
@@ -72,12 +85,42 @@
         }
 
         /// <summary>
-        /// Gets or sets the action type.
+        /// Gets or sets the action type. It is null when no type matches the name in the template.
         /// </summary>
         public Type ActionType
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Resolves the action type, giving this assembly precedence over the additional one.
+        /// </summary>
+        /// <param name="actionTypeName">Action type name from the template.</param>
+        /// <param name="actionAssembly">Additional assembly to search, or null for none.</param>
+        /// <returns>The action type, or null when there is no such type.</returns>
+        private static Type ResolveActionType(string actionTypeName, Assembly actionAssembly)
+        {
+            var actionType = FindActionType(typeof(ActionLocators).Assembly, actionTypeName);
+            if (actionType == null && actionAssembly != null)
+            {
+                actionType = FindActionType(actionAssembly, actionTypeName);
+            }
+
+            return actionType;
+        }
+
+        private static Type FindActionType(Assembly assembly, string actionTypeName)
+        {
+            var actionType = assembly.GetType(typeof(ActionLocators).Namespace + "." + actionTypeName);
+
+            // Only a qualified name is tried as written. GetType throws for an empty name.
+            if (actionType == null && actionTypeName != null && actionTypeName.IndexOf('.') > 0)
+            {
+                actionType = assembly.GetType(actionTypeName);
+            }
+
+            return actionType;
+        }
     }
 }
